The screen checks in the masked form and Em Trânsito tests are too narrow. Only the CNPJ is verified as displayed, so a wrongly shown CPF or note number goes unnoticed, and the search is tried with just one of the two notes. The tests should verify the text shown for all three typed fields, and that searching either note hides the other.

The form test types three values, into fields 2, 3 and 4, but looks at only one of them on screen. It asserts that the CNPJ appears as "11.222.333/0001-81" and then goes straight to tapping Salvar. The CPF typed as 52998224725 and the note number typed as 000004711 are covered only by the stored JSON, which holds bare digits. If the CPF field lost its punctuation on screen, the JSON would still match and the test would stay green, although the person filling in the form would see the wrong text.

The screen returned after the last typing step is already in cTela, so I can check all three values there without sending anything more to the page. For the CPF I expect "529.982.247-25". For the note number I expect "000004711", exactly as typed, because its mask carries no punctuation; this also pins the leading zeros. I keep the surrounding quotes that the CNPJ assertion uses, so a value with extra characters at either end does not pass. This assumes that the CPF field, the last one typed, is already formatted in the screen that its own typing step returns. The CNPJ is only seen one step after it is typed, so that is the point to confirm when the test runs.

The filter test has a similar blind spot. It searches 4712 and requires the 4711 row to vanish. A page that always kept the last row and dropped the first, whatever was typed, would satisfy that. Running the same steps with the roles swapped closes the gap: with 4711 typed, NUMERO_NOTA: 4711 must remain and 4712 must be gone from the whole screen. A filter that ignores the term fails one of the two cases.

I make this a theory with two data rows instead of typing a second term into the same box. Typing again would depend on whether the type command replaces or appends to the existing text, and nothing here settles that. Each case begins by recreating the database and folders, so the two do not share stored rows. The wait for the 4712 row and the check for the 4711 row stay ahead of the search in both cases, which matters: a row that had never been listed would make the absence check meaningless.

The absence check still looks for the bare number and not the labelled row text, so a leftover in any part of the screen is caught. The searched number itself may appear in the search box, which is why only the other number is required to be absent. The comment that names 4712 and 4711 has to become general, and the one about the CNPJ has to mention the CPF and its 11 digits too. No existing check is dropped: the 4712 search remains as one of the two cases.

@@ -39,9 +39,13 @@
             Phone.Send("type 2 000004711");
             Phone.Send("type 3 11222333000181");
             string cTela = Phone.Send("type 4 52998224725");
-            // The screen shows the CNPJ masked, while the saved JSON below keeps the bare 14
-            // digits.
+            // The screen shows the CNPJ and the CPF with their punctuation, while the saved JSON
+            // below keeps the bare 14 and 11 digits.
             Assert.Contains("\"11.222.333/0001-81\"", cTela);
+            Assert.Contains("\"529.982.247-25\"", cTela);
+            // The mask of NUMERO_NOTA has no punctuation, so its digits show as typed, leading
+            // zeros included.
+            Assert.Contains("\"000004711\"", cTela);
             Phone.Send("tap " + Phone.Numero(cTela, "button: Salvar"));
             // The root page reappearing shows that the form closed after saving.
             Phone.WaitFor("\"raiz\"");
@@ -51,8 +55,14 @@
             Assert.Equal("{\"NUMERO_NOTA\":\"000004711\",\"CNPJ_EMITENTE\":\"11222333000181\",\"CPF_RECEBEDOR\":\"52998224725\",\"OBSERVACAO\":\"\"}", Assert.Single(cLinhas).jsonColeta);
         }
 
-        [Fact]
-        public void FiltroEmTransitoEscondeAsLinhasQueNaoCombinam()
+        /// <summary>
+        /// Searches each of the two listed notes in turn, so that a filter which always keeps the
+        /// same row, whatever is typed, fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("4712", "4711")]
+        [InlineData("4711", "4712")]
+        public void FiltroEmTransitoEscondeAsLinhasQueNaoCombinam(string cProcurada, string cEscondida)
         {
             Assert.True(Ambiente.CriaBancoePastas());
             SqlLiteDadosColetaEntrega.InserirDadosColeta("{\"NUMERO_NOTA\":\"4711\"}", 602, 62, 1, "RUA A, 10");
@@ -64,11 +74,11 @@
             // Waiting for the second row makes sure both rows are listed before filtering.
             string cTela = Phone.WaitFor("NUMERO_NOTA: 4712");
             Assert.Contains("NUMERO_NOTA: 4711", cTela);
-            cTela = Phone.Send("type " + Phone.Numero(cTela, "search:") + " 4712");
-            Assert.Contains("NUMERO_NOTA: 4712", cTela);
-            // Searching 4712 drops the 4711 row entirely, so no part of the screen may still show
-            // it.
-            Assert.DoesNotContain("4711", cTela);
+            cTela = Phone.Send("type " + Phone.Numero(cTela, "search:") + " " + cProcurada);
+            Assert.Contains("NUMERO_NOTA: " + cProcurada, cTela);
+            // Searching one note drops the other row entirely, so no part of the screen may still
+            // show its number. The searched number may also stand in the search box itself.
+            Assert.DoesNotContain(cEscondida, cTela);
         }
     }
 }
